The test helpers that drive the forms do not cope with input the forms do not have. Asking for a fingerprint reader that is missing from the list leaves the previous selection in place and captures with it. Asking to mark a card that no grid row holds marks nothing, and the test carries on as if it had. When a driven step throws, or a dialog never reaches its end, the run can wait forever. In each of these cases the test should fail within a bounded time, with a message saying what was missing or stuck, so that no check passes or hangs for the wrong reason.

The helpers here stand in for a user, and a user notices when the item they want is not there. The helpers do not. Three places share that gap: choosing the reader, marking a grid row, and the timer that pushes the dialogs along. I treat them as one problem, because each lets a test go on, or sit still, after a step that did not do what it was asked.

The reader comes first. The step assigns `leitor` straight to `SelectedItem` of `cboLeitores` and then posts the click on the requested button. A WinForms combo ignores an assignment of a non-null item it does not contain, so the old selection survives. With `leitor` set to "LEITOR INEXISTENTE", the present lines press `btoCapturar` on whatever reader the form had selected, and the failure, if there is one, turns up later and talks about something else. I want the step to check the list first and name the reader it could not find.

Marking a card has the same shape. The loop compares the text of cell 2 with `cartao` and sets cell 0 on a match. For "9999" in a grid that only holds "1001", no row matches, nothing is checked, and `Marcar` returns normally. That matters most before a deletion: a test that marks, deletes and then expects an empty grid could be satisfied by a grid that never held the person at all. Collecting the matching rows first and requiring at least one closes that hole, while every matching row still gets its check, as today.

Checks inside the dialog steps are of little use, though, if their failure cannot get out. The steps run inside the timer's tick, and an exception thrown there does not unwind through `abrir`. It reaches the WinForms message loop, which by default probably puts up its own error window, and the dialog underneath stays open. `abrir` then never returns, and the `finally` that disposes the timer is never reached. So the new reader check forces a change in `Conduzir` too.

I keep the existing tick body as it is, under the name `responder`, and let a small handler call it inside a `try`. The first exception is remembered in `falha`. From then on no further step runs; each later tick posts a close to the last open modal window, so nested dialogs go away one at a time until `abrir` comes back. Once the timer is disposed, an assertion reports the remembered exception, including its text. Rethrowing from the tick itself would only hand the exception back to the same message loop.

I only close windows whose `Modal` is true. Closing everything in `Application.OpenForms` would be simpler to write, but it would also take down a window that a caller showed without a modal loop and still means to use. It is the modal ones that hold `abrir` back. The close is posted with `BeginInvoke` rather than called in the tick, so that a confirmation raised while closing does not block the handler. If one appears, it becomes the last modal window, and the next tick closes it.

A step can also stall without throwing. A button that is disabled when its click arrives simply ignores it, and a dialog that never opens leaves the step waiting on every tick. No check on a single control covers all of that, so I add a limit of one minute from the start of the run. With ticks every 200 milliseconds that is around 300 chances to move on, which should be generous for simulated readers. Past the limit, a `TimeoutException` becomes the failure and the same closing path runs. The limit is only examined on a tick, so it does not interrupt a handler that blocks the thread without a message loop.

For valid input the behaviour stays put. "LEITOR HAMSTER" is selected and the button clicked as before, provided the list contains it, and that check uses the same lookup the assignment relies on. A card present in the grid is marked as before. A run with no failure leaves `falha` null, so the final assertion passes and the message list is returned.

One new test should pin down both refusals. It asks for "LEITOR INEXISTENTE" and expects an assertion failure whose message contains that name, which also proves that the failure leaves the tick and that the dialogs close. It then checks that the person has no biometry record, since today's lines could store prints from the wrong reader. Finally it marks card "9999" in `gridBase` and expects a failure there too. I register a biometric catraca for it, so that the biometry screen has one to work with.

I do not add a test for the time limit. It would have to stall a dialog on purpose and spend a whole minute on each run, or else turn the limit into a parameter that only that test needs.

@@ -80,7 +80,7 @@
             // button may be clicked again on later ticks while it is still open.
             HashSet<Form> vistas = new HashSet<Form>();
             Timer relogio = new Timer { Interval = 200 };
-            relogio.Tick += delegate
+            Action responder = delegate
             {
                 // A visible form with an empty Name is taken as a message box; the forms looked up
                 // below and Tela's MDI parent all carry names, so they are never answered here.
@@ -98,6 +98,31 @@
                 // if the box has neither.
                 Clicar(Todos(caixa).OfType<Button>().FirstOrDefault(b => b.Text == resposta) ?? Todos(caixa).OfType<Button>().First(b => b.Text == "OK"));
             };
+            // A step that throws, or a dialog that never reaches its end, would keep abrir waiting
+            // for good. The first failure is kept, and from then on each tick closes the last open
+            // modal window until abrir returns.
+            Exception falha = null;
+            DateTime limite = DateTime.UtcNow.AddMinutes(1);
+            relogio.Tick += delegate
+            {
+                if (falha == null && DateTime.UtcNow > limite)
+                    falha = new TimeoutException("As janelas não chegaram ao fim em um minuto.");
+                if (falha == null)
+                {
+                    try
+                    {
+                        responder();
+                    }
+                    catch (Exception e)
+                    {
+                        falha = e;
+                    }
+                    return;
+                }
+                Form aberta = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (aberta != null)
+                    aberta.BeginInvoke((Action)aberta.Close);
+            };
             relogio.Start();
             try
             {
@@ -111,6 +136,7 @@
                 // fires during the next test.
                 relogio.Dispose();
             }
+            Assert.True(falha == null, "Os passos pararam antes do fim: " + falha);
             return mensagens;
         }
 
@@ -134,7 +160,10 @@
                 else if (etapa == 1 && digitais != null && digitais.Visible)
                 {
                     etapa = 2;
-                    Achar<ComboBox>(digitais, "cboLeitores").SelectedItem = leitor;
+                    ComboBox leitores = Achar<ComboBox>(digitais, "cboLeitores");
+                    // The combo ignores an item it does not list and keeps the old selection.
+                    Assert.True(leitores.Items.Contains(leitor), "Leitor fora da lista: " + leitor);
+                    leitores.SelectedItem = leitor;
                     Clicar(Achar<Button>(digitais, botao));
                 }
                 else if (etapa == 2 && digitais != null && Achar<Button>(digitais, "btoExcluir").Enabled == capturar && Achar<Button>(digitais, "btoCapturar").Enabled != capturar)
@@ -194,6 +223,22 @@
             Assert.Empty(new PessoasDigitais().ConsultaBiometria(p.Codigo));
         }
 
+        [Fact]
+        public void Passos_LeitorOuCartaoForaDaListaFalham()
+        {
+            CriarBase();
+            NovaCatraca(15, true, 1);
+            Pessoas p = NovaPessoa("1001");
+            // A reader the form does not list must end the run with its name in the message, and
+            // nothing may be captured with another reader.
+            Exception falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Digitais(p, "LEITOR INEXISTENTE", "btoCapturar", "Não"));
+            Assert.Contains("LEITOR INEXISTENTE", falha.Message);
+            Assert.Empty(new PessoasDigitais().ConsultaBiometria(p.Codigo));
+
+            // No person has card 9999, so there is no row to mark.
+            Tela(tela => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Marcar(tela, "gridBase", "9999")));
+        }
+
         // A tela de biometria numa janela MDI; as mensagens vistas voltam na lista.
         private static List<string> Tela(Action<frmBiometria> acao)
         {
@@ -220,10 +265,11 @@
         private static void Marcar(frmBiometria tela, string grade, string cartao)
         {
             // Column 2 holds the card and column 0 the check box; every row with a matching card
-            // is checked.
-            foreach (DataGridViewRow linha in Achar<DataGridView>(tela, grade).Rows)
-                if (linha.Cells[2].Value.ToString() == cartao)
-                    linha.Cells[0].Value = true;
+            // is checked, and a card that no row holds fails the test.
+            DataGridViewRow[] achadas = Achar<DataGridView>(tela, grade).Rows.Cast<DataGridViewRow>().Where(l => l.Cells[2].Value.ToString() == cartao).ToArray();
+            Assert.True(achadas.Length > 0, "Cartão " + cartao + " fora da grade " + grade);
+            foreach (DataGridViewRow linha in achadas)
+                linha.Cells[0].Value = true;
         }
 
         private static string[] Linhas(frmBiometria tela, string grade)
